Refresh in the configuration screen's model spells out the same work separately for the department, the groups and the restaurant sections. The choice between all entities and only non-deleted ones is written out twice, and the step that turns an entity into a page model appears three times. The rule that each model wraps a copy is likewise repeated for every entity kind, so a change to any of these is easy to make in one place and miss in another. State each rule once, while the screen keeps showing the same entries in the same order for either showDeleted value.

Refresh does two jobs in one body. It decides which entities belong in the list, and it turns them into page models. The department goes through a direct call to BuildModel, the groups go through a conditional query followed by a Select, and the sections go through the same conditional query, a filter and another Select. The order department, groups, sections is stated in the summary and carried out by the sequence of the Add and AddRange calls.

The costly part is the conditional. Both queries choose between GetAll and GetAllNotDeleted on showDeleted, and they differ only in the entity type. If the meaning of showDeleted ever moves, someone has to find two long expressions and change them identically. Nothing fails to compile if only one of them changes; the screen would simply treat deleted groups and deleted sections differently.

BuildModel has a smaller version of the same problem. Its summary promises that a model wraps the result of CreateCopy and never the instance EntityManager returned, yet the promise is kept by three separate CreateCopy calls, one per branch. A fourth entity kind added without the call would hand the live entity to a property page, and nothing would point that out. Taking the copy once, before the branches, makes the rule hold for whatever branch follows.

I separate the two jobs. LoadEntities yields the entities in list order, including the filter on the section's group, and Refresh becomes one loop that builds a model for each and adds it. LoadAll holds the showDeleted choice for any entity type. The remark about order and skipped sections moves to LoadEntities, because that is where the rule now lives, and the summary on Refresh keeps what a caller needs to know about the flag.

An iterator suits this better than joining sequences with Concat. With Concat, both EntityManager queries would run before the first model is built. Today the department model is built and added first, then the groups are queried, then the sections. An iterator driven by a plain foreach keeps that interleaving. It matters because every model receives this instance in its constructor, and a model may well look at the list while it is being built. Adding inside the loop means each model is in the list before the next one is constructed, and I leave a short comment so nobody later swaps it for something that buffers.

Take a live group A and a deleted group B, with section S1 in A, S2 in B, S3 with no group, and S4 deleted but in A. With showDeleted false, the present code adds the department, then A, then S1: B and S4 are not fetched, S2 falls to the check on its group's Deleted flag, and S3 falls to the null check. Under the new code LoadEntities yields the department, A and S1, and the loop builds them in that order.

With showDeleted true, the present code adds the department, both groups, and then S1 and S4. S2 and S3 are still skipped, because the group filter ignores the flag. The new code gives the same five entries, since the Where condition is carried over unchanged and only its position moves. Within the groups and within the sections, the order remains whatever EntityManager returns, as neither version sorts.

LoadAll needs a constraint on its type parameter, and I use PersistedEntity. Group and RestaurantSection both satisfy it, because each is already passed to BuildModel, which takes a PersistedEntity. GetAll and GetAllNotDeleted probably ask for nothing narrower, but their declarations should be checked, as a stricter constraint there would have to be repeated here. The alternative of fetching everything and filtering on Deleted locally would avoid the conditional, but it would assume GetAllNotDeleted does exactly that and nothing more, so I keep both calls.

Copying ahead of the branches has one visible consequence inside BuildModel: an entity of an unsupported kind is now copied before UnsupportedEnumValueException is thrown, and the copy is dropped. Refresh only feeds it the department, groups and sections, so I expect that path never to run in practice, and the copy itself probably has no side effects. I leave the comparisons as a chain of ifs and do not turn them into a switch, since that would depend on CorporatedEntityType being a true enum, which is a separate question. The local is declared with var so that the constructors receive exactly the type CreateCopy gives them today.

Callers need no adjustment. The power device sheet calls Refresh with false and binds DataSource, and the configuration control passes the state of its show-deleted menu item; the signature and the default stay as they are. A test should pin the entity set above for both flag values, including the order and the absence of S2 and S3 when showDeleted is true. A second one should check, for each of the three kinds, that the model has the right class and holds a copy and not the entity that was loaded.

@@ -17,8 +17,8 @@
     internal class RmsConfigurationControlModel : IRmsConfigurationControlModel, ICorporationObjects
     {
         /// <summary>
-        /// The order is department, then groups, then sections. Sections whose group is missing or
-        /// deleted are skipped even when showDeleted is true.
+        /// Rebuilds CookingPlaceTypes and then one model per entity from LoadEntities, in its order.
+        /// Deleted groups and sections are taken in only when showDeleted is true.
         /// </summary>
         public void Refresh(bool showDeleted = false)
         {
@@ -26,14 +26,11 @@
             CookingPlaceTypes.Refresh();
 
             items.Clear();
-            items.Add(BuildModel(CompanySetup.INSTANCE.Department));
-            IEnumerable<PropertyPageModel> groups = (showDeleted ? EntityManager.INSTANCE.GetAll<Group>() : EntityManager.INSTANCE.GetAllNotDeleted<Group>())
-                .Select(BuildModel);
-            items.AddRange(groups);
-            IEnumerable<PropertyPageModel> restaurantSections = (showDeleted ? EntityManager.INSTANCE.GetAll<RestaurantSection>() : EntityManager.INSTANCE.GetAllNotDeleted<RestaurantSection>())
-                .Where(section => section.Group != null && !section.Group.Deleted)
-                .Select(BuildModel);
-            items.AddRange(restaurantSections);
+            // Each model joins the list before the next one is built.
+            foreach (PersistedEntity entity in LoadEntities(showDeleted))
+            {
+                items.Add(BuildModel(entity));
+            }
         }
 
         public IEnumerable<IPropertyPageModel> Items
@@ -73,23 +70,51 @@
         }
 
         /// <summary>
+        /// The order is department, then groups, then sections. Sections whose group is missing or
+        /// deleted are skipped even when showDeleted is true.
+        /// </summary>
+        private static IEnumerable<PersistedEntity> LoadEntities(bool showDeleted)
+        {
+            yield return CompanySetup.INSTANCE.Department;
+            foreach (Group group in LoadAll<Group>(showDeleted))
+            {
+                yield return group;
+            }
+            IEnumerable<RestaurantSection> restaurantSections = LoadAll<RestaurantSection>(showDeleted)
+                .Where(section => section.Group != null && !section.Group.Deleted);
+            foreach (RestaurantSection restaurantSection in restaurantSections)
+            {
+                yield return restaurantSection;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides what showDeleted means for a query.
+        /// </summary>
+        private static IEnumerable<T> LoadAll<T>(bool showDeleted) where T : PersistedEntity
+        {
+            return showDeleted ? EntityManager.INSTANCE.GetAll<T>() : EntityManager.INSTANCE.GetAllNotDeleted<T>();
+        }
+
+        /// <summary>
         /// Picks the page model by entity kind and wraps the result of CreateCopy, not the instance
         /// EntityManager returned. Any other kind throws.
         /// </summary>
         private PropertyPageModel BuildModel(PersistedEntity entity)
         {
             CorporatedEntityType entityType = entity.CorporatedType();
+            var copy = entity.CreateCopy();
             if (entityType == CorporatedEntityType.DEPARTMENT)
             {
-                return new PropertyPageModel(entity.CreateCopy(), this);
+                return new PropertyPageModel(copy, this);
             }
             if (entityType == CorporatedEntityType.GROUP)
             {
-                return new GroupPropertyPageModel(entity.CreateCopy(), this);
+                return new GroupPropertyPageModel(copy, this);
             }
             if (entityType == CorporatedEntityType.RESTAURANTSECTION)
             {
-                return new RestaurantSectionPropertyPageModel(entity.CreateCopy(), this);
+                return new RestaurantSectionPropertyPageModel(copy, this);
             }
             throw new UnsupportedEnumValueException<CorporatedEntityType>(entityType);
         }
